Reading any value on an order-entry level is far more expensive than it should be. Each get of the price, amount, lot count, display text, differences or floating profit-or-loss goes through the base class lookup keyed by a property expression, so simply displaying a value repeats that work every time. Quote panels show many levels and refresh them constantly, so these reads are the hot path. Make reading all nine properties cheap. Property names, types, stored values and the base class's handling of every assignment must stay as they are.

Each of the nine properties here has the same shape: the getter calls GetValue with a lambda naming the property, and the setter calls SetValue with the same lambda and the new value. The header comment says the base class keys its store by the property expression. That means the lambda is almost certainly taken as an expression tree, not a plain delegate. The compiler does not cache such a tree when it refers to the current instance, so every call builds a new one: a constant for the instance, a member access and the lambda around them. The base class then has to get the property name out of it and look the value up.

For a dialog that is read once this would not matter. These objects, however, are the levels of a quote. Stock exposes them as an observable collection of EntrustInfo, and the quote panel takes the selected level and passes its EntrustPx to the quick buy and quick sell events. A bound list reads several properties per row and reads each one again whenever it changes, so gets probably far outnumber sets. That makes the getter the part worth fixing.

The simplest cure is to keep each value in a typed private field and let the getter return it. A read then becomes a plain field load, with no allocation, no name extraction, no lookup and, for the numeric and boolean properties, no unboxing if the base store holds objects. Nothing about the public members moves: the names, the types and the presence of both accessors are the same, so existing callers and binding paths still resolve.

The setters are a different matter. SetValue is presumably where the base class raises its change notification, and this file shows no other way to raise one. If I wrote only the field, bound views would probably stop refreshing. So each setter still calls SetValue with the same expression and the same value, exactly once per assignment. The write keeps the cost it has now plus one field store, and the value is held twice, which is a small price per level for cheap reads.

I considered keeping the expression objects and reusing them instead. A static one does not work, because the lambda captures the particular instance. One per instance would mean nine expression trees held by every level, and the base class would still do the name extraction and lookup on each read. I also considered returning early from the setter when the new value equals the field. That would save work on repeated quotes, but it would decide here whether SetValue is called at all, and I do not know whether the base class notifies on equal values. Leaving that decision where it is keeps the behaviour the same.

The order inside the setter matters. The field has to be written before SetValue runs, because a listener reacting to the notification reads the property straight away. Take a level whose EntrustPx is 12.34 and is set to 12.35. Today SetValue stores 12.35 and a later GetValue returns it. With the field written first, a listener called from inside SetValue reads 12.35 from the field. With the field written last, that listener would read 12.34 and the screen would show the old price until the next update. Writing first also copes with a listener that assigns the property again, since the outer setter does not touch the field afterwards.

An untouched object needs a look too. The tests build a bid group from two freshly constructed levels, so unset properties are a real case. With fields, a new EntrustInfo gives 0 for EntrustPx, EntrustAmount and the other numbers, null for EntrustStr and HangStr, and false for HangFlag. GetValue most likely returns the type's default for a key never stored, which is the same set of answers, but I should confirm that in the base class.

Two other assumptions need checking there. SetValue should compare against its own store, if it compares at all, and not evaluate the property through the expression; otherwise it would see the new value already in place. And a level should be written and read on one thread. A decimal field is not written atomically, so a price assigned from a background thread while the panel reads it could in principle be seen half updated, which matters for a value that goes into an order.

The properties remain independent of each other. Assigning EntrustCount leaves EntrustAmount and EntrustIndex alone, and HangStr still does not touch HangFlag, so the comments saying so stay true. The header comment does not: it states that every property reads through GetValue and that none has a backing field. I rewrite that part to say where reads come from and why the setter stores the field first, since someone tidying the setters later could easily swap the two statements.

A test should assign each of the nine properties and read the same value back, and check the defaults on a new object. If the base class exposes the usual change event, the most useful case subscribes to it, sets EntrustPx to 12.35, and asserts that the handler runs and already reads 12.35 inside it. That pins both the notification and the order of the two statements.

@@ -1,9 +1,11 @@
 /*
  * Holds the values shown and edited on an order-entry panel: price, amount, lot count, display
  * index and text, amount and price differences, and a floating profit-or-loss string with its sign
- * flag. Every property reads and writes through the base class's GetValue/SetValue, keyed by the
- * property expression, and none has a backing field here. Nothing in this class computes one value
- * from another, so callers must keep related values in step.
+ * flag. Every getter returns a backing field, because quote levels are read very often and a read
+ * through the base class's GetValue builds and resolves a property expression each time. Every
+ * setter stores the field and then calls the base class's SetValue, keyed by the property
+ * expression, so the base class still handles each assignment. Nothing in this class computes one
+ * value from another, so callers must keep related values in step.
  */
 namespace COM.Model
 {
@@ -13,6 +15,18 @@
     /// </summary>
     public class EntrustInfo : HSUCF.WPF.Core.ViewModelBase
     {
+        // Values returned by the getters. Each setter must write its field before it calls
+        // SetValue, so that a listener reading the property during that call gets the new value.
+        private decimal entrustPx;
+        private long entrustAmount;
+        private double entrustCount;
+        private int entrustIndex;
+        private string entrustStr;
+        private int amountDiff;
+        private decimal priceDiff;
+        private string hangStr;
+        private bool hangFlag;
+
         /// <summary>
         /// 委托价格
         /// </summary>
@@ -20,16 +34,16 @@
         {
             // Price is a decimal, while the lot count below is a double. Conversions between them
             // happen outside this class.
-            get { return this.GetValue(() => EntrustPx); }
-            set { this.SetValue(() => EntrustPx, value); }
+            get { return this.entrustPx; }
+            set { this.entrustPx = value; this.SetValue(() => EntrustPx, value); }
         }
         /// <summary>
         /// 委托数量
         /// </summary>
         public long EntrustAmount
         {
-            get { return this.GetValue(() => EntrustAmount); }
-            set { this.SetValue(() => EntrustAmount, value); }
+            get { return this.entrustAmount; }
+            set { this.entrustAmount = value; this.SetValue(() => EntrustAmount, value); }
         }
         /// <summary>
         /// 委托手数
@@ -38,24 +52,24 @@
         {
             // EntrustCount is a double, but EntrustAmount is a long and EntrustIndex is an int.
             // Each is stored on its own, and setting one never updates the others.
-            get { return this.GetValue(() => EntrustCount); }
-            set { this.SetValue(() => EntrustCount, value); }
+            get { return this.entrustCount; }
+            set { this.entrustCount = value; this.SetValue(() => EntrustCount, value); }
         }
         /// <summary>
         /// 显示委托手数
         /// </summary>
         public int EntrustIndex
         {
-            get { return this.GetValue(() => EntrustIndex); }
-            set { this.SetValue(() => EntrustIndex, value); }
+            get { return this.entrustIndex; }
+            set { this.entrustIndex = value; this.SetValue(() => EntrustIndex, value); }
         }
         /// <summary>
         /// 显示委托手数
         /// </summary>
         public string EntrustStr
         {
-            get { return this.GetValue(() => EntrustStr); }
-            set { this.SetValue(() => EntrustStr, value); }
+            get { return this.entrustStr; }
+            set { this.entrustStr = value; this.SetValue(() => EntrustStr, value); }
         }
         /// <summary>
         /// 数量差
@@ -64,16 +78,16 @@
         {
             // AmountDiff and PriceDiff are assigned by callers. They are not derived here from
             // EntrustAmount or EntrustPx.
-            get { return this.GetValue(() => AmountDiff); }
-            set { this.SetValue(() => AmountDiff, value); }
+            get { return this.amountDiff; }
+            set { this.amountDiff = value; this.SetValue(() => AmountDiff, value); }
         }
         /// <summary>
         /// 价格差
         /// </summary>
         public decimal PriceDiff
         {
-            get { return this.GetValue(() => PriceDiff); }
-            set { this.SetValue(() => PriceDiff, value); }
+            get { return this.priceDiff; }
+            set { this.priceDiff = value; this.SetValue(() => PriceDiff, value); }
         }
         /// <summary>
         /// 显示浮动盈亏
@@ -82,16 +96,16 @@
         {
             // HangStr and HangFlag are independent. Setting the text does not update the positive
             // flag, so callers must set both together.
-            get { return this.GetValue(() => HangStr); }
-            set { this.SetValue(() => HangStr, value); }
+            get { return this.hangStr; }
+            set { this.hangStr = value; this.SetValue(() => HangStr, value); }
         }
         /// <summary>
         /// 浮动盈亏为正值
         /// </summary>
         public bool HangFlag
         {
-            get { return this.GetValue(() => HangFlag); }
-            set { this.SetValue(() => HangFlag, value); }
+            get { return this.hangFlag; }
+            set { this.hangFlag = value; this.SetValue(() => HangFlag, value); }
         }
     }
 }
